The recent-project history can only grow or be reordered. Once a path is in it, a project that has been moved or deleted keeps its slot until enough other projects push it out, and if it sits at the front it stays the last project that the main form loads. We want a way for the program to drop one given project from the history. The remaining entries should close up in their existing order, and the result should be saved at once. The caller should learn whether the project was in the history. Adding projects must work as before.

The history has one public operation today, AddProjectToHistory. It looks for the path, moves the entries in front of it down, and puts the path in slot 0. Nothing does the reverse. A path whose file is gone therefore stays until newer projects displace it. That matters most at the front, because LastProject returns slot 0 and the main form passes LastProject to WyProject.LoadActive. With a stale path there, the program keeps being handed a project that cannot be opened, and the only remedy is to open something else.

A caller could try to help itself, since RecentProjects is a public List, but that goes wrong easily. The list is meant to hold _HistorySize slots at all times, with null for the empty ones, and the search loop in AddProjectToHistory indexes up to that bound. Take A, B, C followed by nulls. Calling Remove("B") directly on the list leaves it one slot short. The next AddProjectToHistory with a new path then finds no match, reads one index past the end and throws an ArgumentOutOfRangeException. The main form also reads a late slot by fixed index, RecentProjects[8], so the length is something others rely on. Removal belongs in this class, where that rule can be kept.

So I add RemoveProjectFromHistory next to the existing method. It takes out the matching slot, which moves everything older up by one, and appends a null so that the count returns to _HistorySize. For the same A, B, C and the path B, the result is A, C, then nulls, with the length unchanged. If the path is A, slot 0 becomes B, and LastProject returns B from then on. If the only entry is removed, slot 0 is null again, the same value LastProject has before any project has been added.

Both operations need to answer the same question, namely which slot holds this path. I would rather not keep two copies of that loop, so the search moves into a private helper that returns the slot or -1. AddProjectToHistory then derives its i from the answer: one past the match, or _HistorySize if there is none. For A, B, C and the path C, the present loop stops at slot 2 and increments i to 3; the helper returns 2 and i is again 3. For an unknown path the loop runs out at _HistorySize, and the new expression yields the same number. The shifting code and its worked example stay valid as they are.

The comparison also stays as it is: an exact Equals on non-null entries. Ignoring case might suit file paths, but it would change which entries AddProjectToHistory treats as the same project, and that is a separate decision. A null argument matches nothing, because empty slots are skipped. Adding null still behaves like adding a new path, and removing null simply reports false.

Duplicates need a thought. AddProjectToHistory moves an existing path rather than repeating it, but the list can be written to from outside, and a settings file edited by hand could probably carry the same path twice. If only the first match were removed, the stale project would surface again later, so I repeat the search until nothing matches. Each pass replaces one matching entry with a null, so the loop must end. Save runs once after the loop, and not at all when the path was absent, since there is nothing new to write. The bool result tells the caller which case occurred.

Two comments would otherwise become wrong. The header says only AddProjectToHistory saves after a change to the list, and the summary of LastProject says slot 0 is null until a project has been added, which leaves out a history that has been emptied again. The main form will still have to call the new method where it makes sense, and whether it copes with a slot turning null while it is running has to be checked there.

Tests should pin down removal from the front, the middle and the last slot, each time checking the order of the rest and that RecentProjects.Count has not changed. An unknown path should return false and leave the list alone, and a duplicated path should vanish entirely. It is also worth adding a new project straight after a removal, since that is the step that fails if the list has shrunk, and reloading the settings to confirm that the removal was saved.

@@ -3,7 +3,8 @@
  * static constructor sets the time zone and search range, then calls Load. Load applies defaults,
  * then either writes a new file on first start or reads the existing one, overwriting values
  * attribute by attribute. Save rewrites the whole file from the current state, and
- * AddProjectToHistory calls it after each change to the recent-project list.
+ * AddProjectToHistory and RemoveProjectFromHistory call it after each change to the
+ * recent-project list.
  */
 namespace lordaNor
 {
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// RecentProjects always holds _HistorySize slots after LoadDefaultValues, so this returns
-		/// slot 0, which is null until a project has been added.
+		/// slot 0, which is null while the history is empty: before the first project is added or
+		/// after the only one left is removed.
 		/// </summary>
 		public static string LastProject => RecentProjects.Count > 0 ? RecentProjects[0] : null;
 
@@ -194,15 +196,8 @@
 		{
 			// Finds the path's current slot; i ends one past the match, or at _HistorySize when
 			// the path is new.
-			int i = 0;
-			for (; i < _HistorySize; i++)
-			{
-				if (RecentProjects[i] != null && RecentProjects[i].Equals(projectFilePath))
-				{
-					i++;
-					break;
-				}
-			}
+			int slot = FindInHistory(projectFilePath);
+			int i = slot < 0 ? _HistorySize : slot + 1;
 
 			// Shifts the entries before i down by one. Example: with A, B, C at the front and path
 			// C, i becomes 3, slot 2 gets B and slot 1 gets A, then slot 0 gets C, giving C, A, B;
@@ -216,6 +211,40 @@
 			RecentProjects[0] = projectFilePath;
 
 			Save();
+		}
+
+		/// <summary>
+		/// Removes the given project from the history list, moves the older ones up and saves the new list.
+		/// </summary>
+		/// <returns>True if the project was in the list; otherwise nothing is changed or saved.</returns>
+		public static bool RemoveProjectFromHistory(string projectFilePath)
+		{
+			int slot = FindInHistory(projectFilePath);
+			if (slot < 0) return false;
+
+			// The list may hold the path more than once if it was not filled by AddProjectToHistory.
+			while (slot >= 0)
+			{
+				RecentProjects.RemoveAt(slot);
+				// Keeps the list at _HistorySize slots, since it is accessed by index.
+				RecentProjects.Add(null);
+				slot = FindInHistory(projectFilePath);
+			}
+
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first slot that holds the given project, or -1 if it is not in the history list.
+		/// </summary>
+		private static int FindInHistory(string projectFilePath)
+		{
+			for (int i = 0; i < _HistorySize; i++)
+			{
+				if (RecentProjects[i] != null && RecentProjects[i].Equals(projectFilePath)) return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
